An export package can contain files that this run did not write. If writing excliente.xml or expedido.xml fails partway, the XML writer is never closed. The half-written file stays locked, so deleting the working folder after the failure probably fails too. The next Processar then reuses that folder as it is, and anything still in it is zipped with the fresh files. For example, a single-order export can carry a truncated customer file to the server. Each run should build its package from an empty folder, and a failed write should leave no partial XML behind.

Processar makes sure Diretorio exists, but it never looks at what is already inside it. Only then does it write excliente.xml and expedido.xml and zip the folder. The header comment says the working folder is packed into a zip as a whole. So the package is whatever the folder holds when compression starts, not only the files this run produced. That is harmless when the previous run ended cleanly and its cleanup removed the folder. It is not harmless after a failure.

The failure paths in Cliente and Pedidos have the same shape. The XmlTextWriter is a local declared inside the try, and Close is called only as the last statement of the try. The catch clears the id list and throws an ArgumentException, but it never reaches the writer. If WriteElementString throws, for example because a column name is not a valid XML name, the writer and its file stay open. The same happens if loading the items of an order throws. The file is left with an opened root element and a partial record.

On Windows a file still open for writing cannot be deleted. The cleanup that follows a failed step is probably the recursive delete of the whole folder. That delete therefore most likely fails on the open file, and ApagarTemporario reports the error and swallows it. The folder survives with the truncated XML in it. The handle is released only when the finalizer happens to run.

Here is a concrete case. Run one has ExportarCliente set and IdPedido zero, and a customer row makes the writer throw. excliente.xml is left holding something like an open clientes element followed by a partial cliente. Run two uses the same Diretorio but sets IdPedido to 15, so Processar skips the customer step by design. It writes expedido.xml and then compresses the folder. The package now contains the new expedido.xml next to the stale, malformed excliente.xml from run one. The server will either reject the package or import the partial customers. Those customers are also never marked as sent, because their ids were dropped when run one's catch cleared ds_clientes. The same thing happens if run two finds no modified customers, because an empty listing writes no excliente.xml that would overwrite the old one.

Two things need to change, and both serve the same guarantee. First, a failed write must not leave its file behind. In the catch, the writer has to be closed and the partly written file deleted before the ArgumentException goes out. To make that possible I declare oXML as null before the try and set it to null right after a successful Close. The catch then knows whether a writer is still open. I put the close-and-delete work in one small private method, DescartarArquivo, that both Cliente and Pedidos call. Close on a writer that is already in an error state may throw, so that call is wrapped and ignored.

If the delete itself fails, I report it through the history event and swallow it. This follows the rule ApagarTemporario already uses: the caller must still see the original export failure, not a secondary I/O error. The ArgumentException text stays exactly the same, and so does clearing the id list.

Second, Processar must start from an empty folder. That covers whatever an earlier run could not remove, including files left by a version of this code that never closed its writers. I add LimparDiretorio. It runs right after the folder is created and before the progress total is computed. It deletes every file directly in Diretorio and every subfolder recursively, but it keeps Diretorio itself. It clears the read-only attribute before deleting a file, so a read-only leftover does not block the run.

I considered simply calling ApagarTemporario and then recreating the folder. I rejected that because ApagarTemporario swallows every error. A leftover it cannot delete would then be packaged silently, which is exactly the problem. For the start-of-run cleanup, failing loudly is correct. If anything in the folder cannot be removed, LimparDiretorio reports the error through the history event. It then throws an ArgumentException in the same "Falha ao ..." style as the XML failures, so no package is built from a folder whose contents are unknown. This is a new exception from Processar, but only in a case that today yields a corrupt package.

I also considered writing each XML under a temporary name and renaming it into place after Close. That would keep excliente.xml from ever existing in a partial state. The temporary file, however, would live in the same folder and would itself be packaged if it survived. Closing and deleting on failure, plus cleaning the folder at the start, gives the same result without a second name to track.

A few edge cases need checking. If CreateDirectory failed and its error was ignored, Diretorio does not exist. LimparDiretorio returns early in that case, so the run fails later when the writer cannot create its file, just as it does today. If the writer constructor itself throws, oXML is still null. DescartarArquivo then skips the close, and File.Exists guards the delete, so nothing new can go wrong there. If Close throws in the success path, for example when the disk fills while flushing, oXML is not yet null. The catch closes it again, which is harmless, and removes the incomplete file.

The field comment already says that Diretorio must be a folder of its own, because ApagarTemporario deletes it recursively. Emptying it at the start therefore asks nothing new of callers. The default "exportar" folder next to the assembly, which the existing test asserts, is still the default. Callers that set Diretorio, CodigoDispositivo, the flags and the ids, then call Processar, read ArquivoPacote and call AtualizarDados, keep working unchanged. Only the contents of the package change: it now holds only what this run wrote.

Progress reporting does not change. LimparDiretorio raises no progress event and TotalProcesso is untouched, so the totals handlers receive are the same as before. The comment in CompactarArquivos about leftover files ending up in the package stays true as a statement about compression. After this change there simply are no leftovers when it runs.

For the header comment, the sentence about what Processar does first gains the emptying of the folder. Without that, a reader would not know that anything placed in Diretorio before a run is lost. The comments inside Cliente about the catch dropping ids remain accurate. I add a short note in each catch explaining why the file is discarded there.

A test should put a stray file, say sobra.txt, and a subfolder into Diretorio before Processar. It should then open the resulting package and assert that only excliente.xml and expedido.xml are in it. A second case should make the stray file read-only and expect the same result. A third case should hold a stray file open with an exclusive share so it cannot be deleted. It should assert that Processar throws before any package is created, and that ArquivoPacote keeps whatever value it had.

@@ -1,7 +1,8 @@
 /*
  * Exports changed customers and unsent orders to XML files in a working folder, packs that folder
  * into a zip, and later marks the exported records as sent. Processar drives a run: it clears the
- * old log and ensures the folder exists. It then computes the progress total and writes
+ * old log, ensures the folder exists and empties it of anything an earlier run left there, so
+ * the package holds only this run's files. It then computes the progress total and writes
  * excliente.xml and expedido.xml as the flags allow. Last, it deletes older pct*.zip packages,
  * compresses, and removes the folder. Cliente and Pedidos record the ids they wrote in two lists
  * that AtualizarDados reads, so AtualizarDados must be called on the same instance after
@@ -203,13 +204,14 @@
             {
                 String diret = this.Diretorio + @"\excliente.xml";
                 OnHistoricoExportacao(this, new HistoricoSincronizacaoEventArgs("Iniciando exportação de Clientes"));
+                XmlTextWriter oXML = null;
                 try
                 {
                     //INICIALIZA O OBJETO PARA CRIAR O ARQUIVO XML.
                     UTF8Encoding encoding = new UTF8Encoding();
                     // There is no WriteStartDocument call, so the file has no XML declaration and
                     // starts directly with the root element.
-                    XmlTextWriter oXML = new XmlTextWriter(diret, encoding);
+                    oXML = new XmlTextWriter(diret, encoding);
 
                     //ELEMENTO RAIZ
                     oXML.WriteStartElement("clientes");
@@ -239,10 +241,14 @@
                     }
                     oXML.WriteEndElement();
                     oXML.Close();
+                    oXML = null;
                 }
                 catch (Exception ex)
                 {
                     ds_clientes.Clear();
+                    // The writer is closed and the partial file removed before the failure is
+                    // passed on, so no half-written excliente.xml can reach a later package.
+                    DescartarArquivo(oXML, diret);
                     throw new ArgumentException("Falha ao gerar o XML." + Environment.NewLine + ex.Message);
                 }
             }
@@ -272,11 +278,12 @@
                 string diret = this.Diretorio + @"\expedido.xml";
 
                 OnHistoricoExportacao(this, new HistoricoSincronizacaoEventArgs("Iniciando exportação de Pedidos"));
+                XmlTextWriter oXML = null;
                 try
                 {
                     //INICIALIZA O OBJETO PARA CRIAR O ARQUIVO XML.
                     UTF8Encoding encoding = new UTF8Encoding();
-                    XmlTextWriter oXML = new XmlTextWriter(diret, encoding);
+                    oXML = new XmlTextWriter(diret, encoding);
 
                     //ELEMENTO RAIZ
                     oXML.WriteStartElement("pedidos");
@@ -355,10 +362,13 @@
                     }
                     oXML.WriteEndElement();
                     oXML.Close();
+                    oXML = null;
                 }
                 catch (Exception ex)
                 {
                     ds_pedidos.Clear();
+                    // As in Cliente, the partial expedido.xml is closed and deleted here.
+                    DescartarArquivo(oXML, diret);
                     throw new ArgumentException("Falha ao gerar o XML." + Environment.NewLine + ex.Message);
                 }
             }
@@ -421,6 +431,64 @@
                 // Deletion errors are reported and swallowed, so in the failure paths the original
                 // exception is still the one rethrown.
                 OnHistoricoExportacao(this, new HistoricoSincronizacaoEventArgs("Erro " + erro.Message));
+            }
+        }
+
+        /// <summary>
+        /// Closes a writer left open by a failed export and deletes the file it was writing. A
+        /// failure here is reported and swallowed, so the export error is still the one thrown; a
+        /// file that survives is removed by LimparDiretorio at the start of the next Processar.
+        /// </summary>
+        private void DescartarArquivo(XmlTextWriter oXML, String arquivo)
+        {
+            if (oXML != null)
+            {
+                try
+                {
+                    oXML.Close();
+                }
+                catch
+                {
+                }
+            }
+
+            try
+            {
+                if (File.Exists(arquivo))
+                    File.Delete(arquivo);
+            }
+            catch (Exception erro)
+            {
+                OnHistoricoExportacao(this, new HistoricoSincronizacaoEventArgs("Erro " + erro.Message));
+            }
+        }
+
+        /// <summary>
+        /// Empties Diretorio before a run, keeping the folder itself, so the package holds only
+        /// files written by this run. Anything that cannot be removed stops the run, because it
+        /// would otherwise be compressed along with the new XML.
+        /// </summary>
+        private void LimparDiretorio()
+        {
+            if (!Directory.Exists(this.Diretorio))
+                return;
+
+            try
+            {
+                foreach (String arquivo in Directory.GetFiles(this.Diretorio))
+                {
+                    File.SetAttributes(arquivo, FileAttributes.Normal);
+                    File.Delete(arquivo);
+                }
+                foreach (String pasta in Directory.GetDirectories(this.Diretorio))
+                {
+                    Directory.Delete(pasta, true);
+                }
+            }
+            catch (Exception erro)
+            {
+                OnHistoricoExportacao(this, new HistoricoSincronizacaoEventArgs("Erro " + erro.Message));
+                throw new ArgumentException("Falha ao limpar o diretório de exportação." + Environment.NewLine + erro.Message);
             }
         }
 
@@ -511,6 +579,10 @@
                 {
                 }
             }
+            // Anything left by an earlier run, such as a file whose deletion failed, would be
+            // compressed into the new package, so the folder is emptied first.
+            this.LimparDiretorio();
+
             // This must run before the first progress event so that handlers receive the new
             // total.
             this.vtotalprocesso = this.TotalProcesso();
